The Process_AppModule tests leave part of the address handling open. The full-output test queues its handover items in one order only and never looks at the error list, so bytes that depend on queue order, or an error raised for valid addresses, would go unnoticed. A lone missing address has no case of its own in either direction. We want tests showing that the output is the same when the items arrive in reverse order, that gapless addresses report no error, and that one missing address gives exactly one AddressInvalid error. Existing checks stay as strict as they are.

Process_AppModule gets its handover items from four injected delegates and has to bring them into address order before it writes anything. That merging is the part of its job most likely to break quietly, because a wrong order still produces bytes of the right length. So I look at these tests with one question in mind: which mistakes in address handling could slip through them today?

The first weakness is in Test_Process_AppModule_OK3_WithNoop. It takes no parameters and queues its items in one fixed order, so it exercises one arrival order and no other. If Process_AppModule relied on each delegate handing over its items already sorted, this test could not tell that apart from a real ordering by address. The delegates are separate pieces of code, and nothing here obliges them to return sorted lists.

The second weakness sits right at the call. The comment there says outright that the test does not inspect buildErrorList. A run that writes the correct bytes and also reports an address error for a perfectly valid set would therefore pass. For a user that is a real fault, since a reported error probably stops or discredits the build whatever the bytes look like.

The third concerns gaps. The first run in Test_Process_AppModule_Address uses downstream addresses 1, 2, 3, 7 and 8, which leaves 4 to 6 empty. That is a wide hole. The smallest mistake, one address left out, deserves a case of its own, because that is what a forgotten Noop or an unassigned input looks like. An off-by-one tolerance in the check would let it through while still catching a jump from 3 to 7.

For the order question I do not want a second copy of the long arrangement and its expected stream. Two copies of an expected byte layout drift apart, and then nobody knows which one is right. Instead the body becomes a private method, Check_Process_AppModule_OutputBytes, with a flag for the queue order. The existing test calls it with false and keeps its name, and a new test calls it with true.

Another option is to run Process_AppModule twice inside one test, reversing the lists in between. I decide against it. The stubs probably hand back the lists held in the fields, and I would have to check whether Process_AppModule appends to a list it receives. If it does, a second run would see extra items and fail for a reason unrelated to ordering. Reversing before the only run avoids the question, and a failure then names the order it belongs to.

The reversal itself is plain. ReverseHandoverLists calls Reverse on each of the four lists and touches no item. A list filled with address 1 and then address 5 is handed over as 5 and then 1, with both addresses and both directions intact. The expected bytes are built before that and do not depend on the flag, so the two tests compare against the same stream. Under the present lines only the first of these orders is ever handed over.

In the same method I assert directly after the call that buildErrorList.Count is 0. It belongs before the byte comparison, because a wrongly reported address error is the more useful message when both go wrong. The comment that says the list is not inspected has to change with it, otherwise it would be false. This tightens the existing test as well, which is intended: addresses 1 to 5 are taken in both directions there, so there is nothing to complain about.

For the gaps I add one test per direction. Downstream I queue a connector at 1, a memory item at 2 and a constant at 4, so only 3 is missing, while upstream holds 1 and 2. Upstream I queue a timer at 1, a connector at 3 and a memory item at 4, so only 2 is missing, while downstream holds 1 and 2. In each case the other direction is gapless, so the single error can only come from the hole I made.

Take the downstream example with values. With addresses 1, 2 and 4, today's tests have no such case, so a Process_AppModule that accepted it and left the error list empty would go unremarked. With the new test the same input must give a count of 1 and the MessageId Build_Error_Generate_Process_AppModule_AddressInvalid; a count of 0 fails, and so does a count of 2. The wide case with 1, 2, 3, 7 and 8 remains beside it.

The identifier matters beyond this fixture. The build error list view model in the studio compares MessageId against that same constant, so an address hole reported under another id would be treated differently there. That is why the new cases check the id and not only the number of errors. Both share Check_Process_AppModule_AddressInvalid, which builds the project, port and module, runs once and asserts. Its text parameter says which hole failed.

I pass no addresses as parameters. It would be tempting to hand over an int array and build the items from it, but the constructors are only ever given literals here, and a literal converts to a narrower or unsigned parameter type where an int variable does not. Queuing the items with literals in each test sidesteps that and keeps each case readable at a glance.

All of these runs need the six static delegates replaced. That block is already written out in each of the three test bodies, and the new gap helper would need it a fourth time. I move it into SetStubDependencies and call it from all of them. The assignments are the same six, made at the same point before the run, so the existing tests see the same wiring. If a delegate is added later, there is one place to extend, and no test can be left on a delegate that another test has set.

I leave some things alone on purpose. I add no case for duplicate addresses or for a sequence that starts at 2, because the intended result for those should be settled against Process_AppModule first and not guessed in a test. I also rely on Init leaving empty handover lists, as the present tests probably do already, since they queue straight after calling it. What the new tests should pin down is narrow: the same bytes for either queue order, no error for gapless addresses, and exactly one AddressInvalid for one hole on either side.

@@ -70,6 +70,33 @@
             private Cyvofen.Fmsc.Build.Generate_AppModuleCalls.Test_Process_AppModule.determineCall checkMinimalConnectionPresentStub_callData = new determineCall();
             private Cyvofen.Core.Interfaces.BuildErrorList checkMinimalConnectionPresentStub_BuildErrorList = new Cyvofen.Core.Interfaces.BuildErrorList();
 
+            /// <summary>
+            /// Replaces the six static delegates of Generate_AppModuleCalls with this instance's
+            /// stubs, so Process_AppModule reads the handover items queued in the fields above.
+            /// </summary>
+            private void SetStubDependencies()
+            {
+                Generate_AppModuleCalls._determineMemoryDependency = new Generate_AppModuleCalls.DetermineData(determineMemoryStub);
+                Generate_AppModuleCalls._determineConfigurationDependency = new Generate_AppModuleCalls.DetermineData(determineConfigurationStub);
+                Generate_AppModuleCalls._determineTimerDependency = new Generate_AppModuleCalls.DetermineData(determineTimerStub);
+                Generate_AppModuleCalls._determineConnectionsDependency = new Generate_AppModuleCalls.DetermineData(determineConnectionsStub);
+                Generate_AppModuleCalls._checkConnectorsDependency = new Generate_AppModuleCalls.CheckData(checkConnectorsStub);
+                // The minimal-connection check is wired through the CheckDataPort delegate type.
+                Generate_AppModuleCalls._checkMinimalConnectionPresent = new Generate_AppModuleCalls.CheckDataPort(this.checkMinimalConnectionPresentStub);
+            }
+
+            /// <summary>
+            /// Turns the queue order of all four handover lists around; the items themselves keep
+            /// their address and direction.
+            /// </summary>
+            private void ReverseHandoverLists()
+            {
+                determineConfigurationStub_List.Reverse();
+                determineMemoryStub_List.Reverse();
+                determineTimerStubStub_List.Reverse();
+                determineConnectionsStub_List.Reverse();
+            }
+
 
             /// <summary>
             /// Project double; only BaseObjectProvider (get) and GetCore work, and every other
@@ -311,6 +338,25 @@
             /// </summary>
             [Test]
             public void Test_Process_AppModule_OK3_WithNoop()
+            {
+                this.Check_Process_AppModule_OutputBytes(false);
+            }
+
+            /// <summary>
+            /// Hands over the same items in reverse queue order; the output must not change,
+            /// because only the address of an item decides its position.
+            /// </summary>
+            [Test]
+            public void Test_Process_AppModule_ReversedHandoverOrder()
+            {
+                this.Check_Process_AppModule_OutputBytes(true);
+            }
+
+            /// <summary>
+            /// Shared body of the full-output tests; the expected stream is the same for both
+            /// values of reverseHandoverLists.
+            /// </summary>
+            private void Check_Process_AppModule_OutputBytes(bool reverseHandoverLists)
             {
                 #region Berteiten Test vor
                 // Init runs first so the test starts from the state it prepares before any lists
@@ -356,15 +402,7 @@
 
 
 
-                // The static delegates are replaced with this instance's stubs, so
-                // Process_AppModule reads the handover items queued in the fields below.
-                Generate_AppModuleCalls._determineMemoryDependency = new Generate_AppModuleCalls.DetermineData(determineMemoryStub);
-                Generate_AppModuleCalls._determineConfigurationDependency = new Generate_AppModuleCalls.DetermineData(determineConfigurationStub);
-                Generate_AppModuleCalls._determineTimerDependency = new Generate_AppModuleCalls.DetermineData(determineTimerStub);
-                Generate_AppModuleCalls._determineConnectionsDependency = new Generate_AppModuleCalls.DetermineData(determineConnectionsStub);
-                Generate_AppModuleCalls._checkConnectorsDependency = new Generate_AppModuleCalls.CheckData(checkConnectorsStub);
-                // The minimal-connection check is wired through the CheckDataPort delegate type.
-                Generate_AppModuleCalls._checkMinimalConnectionPresent = new Generate_AppModuleCalls.CheckDataPort(checkMinimalConnectionPresentStub);
+                this.SetStubDependencies();
 
 
 
@@ -481,9 +519,17 @@
                 ProjectStub project1 = project;
                 ActivePortStub activePort1 = activePort;
 
-                // Output is appended to storageList, and errors go to buildErrorList; this test
-                // does not inspect buildErrorList.
+                // The lists are turned around only after the expected bytes are complete, so both
+                // queue orders are compared with the same stream.
+                if (reverseHandoverLists)
+                {
+                    this.ReverseHandoverLists();
+                }
+
+                // Output is appended to storageList, and errors go to buildErrorList, which must
+                // stay empty because the addresses 1 to 5 are all taken in both directions.
                 Generate_AppModuleCalls.Process_AppModule(project1, activePort1, appModulCallList, storageList, buildErrorList);
+                Assert.AreEqual(0, buildErrorList.Count, "Für lückenlose Adressen wurde ein Error gemeldet");
 
                 #region überprüfe, ob die korrekte, zu ladene Appmodul - ID geladen ist
                 // The provider must have been asked for exactly the active port's Id, since that
@@ -547,12 +593,7 @@
 
 
 
-                Generate_AppModuleCalls._determineMemoryDependency = new Generate_AppModuleCalls.DetermineData(determineMemoryStub);
-                Generate_AppModuleCalls._determineConfigurationDependency = new Generate_AppModuleCalls.DetermineData(determineConfigurationStub);
-                Generate_AppModuleCalls._determineTimerDependency = new Generate_AppModuleCalls.DetermineData(determineTimerStub);
-                Generate_AppModuleCalls._determineConnectionsDependency = new Generate_AppModuleCalls.DetermineData(determineConnectionsStub);
-                Generate_AppModuleCalls._checkConnectorsDependency = new Generate_AppModuleCalls.CheckData(checkConnectorsStub);
-                Generate_AppModuleCalls._checkMinimalConnectionPresent = new Generate_AppModuleCalls.CheckDataPort(this.checkMinimalConnectionPresentStub);
+                this.SetStubDependencies();
 
 
 
@@ -598,6 +639,69 @@
 
 
             /// <summary>
+            /// Runs Process_AppModule once with the handover items the caller has queued and
+            /// expects exactly one AddressInvalid error; fall names the gap in the messages.
+            /// </summary>
+            private void Check_Process_AppModule_AddressInvalid(string fall)
+            {
+                Cyvofen.Core.Interfaces.AppModuleCallList appModulCallList = new Cyvofen.Core.Interfaces.AppModuleCallList();
+                ProjectStub project = new ProjectStub();
+                ActivePortStub activePort = new ActivePortStub();
+                activePort.Id = "Cyvofen_Test_Process_AppModule_SingleGap_IdActivePort";
+                List<byte> storageList = new List<byte>();
+                var buildErrorList = new Cyvofen.Core.Interfaces.BuildErrorList();
+                BaseAppModuleStub baseAppModule = new BaseAppModuleStub();
+                BasePortStub basePort = new BasePortStub();
+                basePort.Owner = baseAppModule;
+
+                project.baseObjectProviderStub.FindStub = basePort;
+                baseAppModule.ModuleNumber = 12;
+                baseAppModule.Test_Crc = BitConverter.GetBytes((int)new Int32Converter().ConvertFromString("0x23C4D512"));
+                appModulCallList.Add(new AppModulCallData(12, 3));
+
+                this.SetStubDependencies();
+                Generate_AppModuleCalls.Process_AppModule(project, activePort, appModulCallList, storageList, buildErrorList);
+
+                Assert.AreEqual(1, buildErrorList.Count, "Es wurde nicht genau ein Error gemeldet: " + fall);
+                Assert.AreEqual(Build_Error_Generate_Process_AppModule_AddressInvalid, buildErrorList[0].MessageId, "Falscher Error gemeldet: " + fall);
+            }
+
+            /// <summary>
+            /// Only downstream address 3 is missing; the upstream side has no gap.
+            /// </summary>
+            [Test]
+            public void Test_Process_AppModule_Address_SingleGapDownStream()
+            {
+                this.Init();
+                determineConnectionsStub_List.Add(new HandoverDataConnector(1, 100, DataDirection.DownStream, false));
+                determineMemoryStub_List.Add(new HandoverDataMemoryStub(2, 199, DataDirection.DownStream));
+                determineConfigurationStub_List.Add(new HandoverDataConstant(4, 1178));
+
+                determineTimerStubStub_List.Add(new HandoverDataTimer(1, 8, DataDirection.Upstream));
+                determineConnectionsStub_List.Add(new HandoverDataConnector(2, 9, DataDirection.Upstream, false));
+
+                this.Check_Process_AppModule_AddressInvalid("DownStream Adresse 3 fehlt");
+            }
+
+            /// <summary>
+            /// Only upstream address 2 is missing, as if its Noop had been forgotten; the
+            /// downstream side has no gap.
+            /// </summary>
+            [Test]
+            public void Test_Process_AppModule_Address_SingleGapUpstream()
+            {
+                this.Init();
+                determineConnectionsStub_List.Add(new HandoverDataConnector(1, 100, DataDirection.DownStream, false));
+                determineMemoryStub_List.Add(new HandoverDataMemoryStub(2, 199, DataDirection.DownStream));
+
+                determineTimerStubStub_List.Add(new HandoverDataTimer(1, 8, DataDirection.Upstream));
+                determineConnectionsStub_List.Add(new HandoverDataConnector(3, 9, DataDirection.Upstream, false));
+                determineMemoryStub_List.Add(new HandoverDataMemoryStub(4, 199, DataDirection.Upstream));
+
+                this.Check_Process_AppModule_AddressInvalid("Upstream Adresse 2 fehlt");
+            }
+
+            /// <summary>
             /// Teste, ob ungültige Adressen erkannt werden
             /// </summary>
             [Test]
@@ -629,12 +733,7 @@
 
 
 
-                Generate_AppModuleCalls._determineMemoryDependency = new Generate_AppModuleCalls.DetermineData(determineMemoryStub);
-                Generate_AppModuleCalls._determineConfigurationDependency = new Generate_AppModuleCalls.DetermineData(determineConfigurationStub);
-                Generate_AppModuleCalls._determineTimerDependency = new Generate_AppModuleCalls.DetermineData(determineTimerStub);
-                Generate_AppModuleCalls._determineConnectionsDependency = new Generate_AppModuleCalls.DetermineData(determineConnectionsStub);
-                Generate_AppModuleCalls._checkConnectorsDependency = new Generate_AppModuleCalls.CheckData(checkConnectorsStub);
-                Generate_AppModuleCalls._checkMinimalConnectionPresent = new Generate_AppModuleCalls.CheckDataPort(this.checkMinimalConnectionPresentStub);
+                this.SetStubDependencies();
 
 
 
